Shortcut entries can only name navigation keys, F1 to F12, arrows, Enter and letters. Something as ordinary as Ctrl+1, Ctrl+Num0, Ctrl+- or Ctrl++ is not understood, yet the Set call still reports success and leaves a shortcut that never fires.

Let the key text also name, together with a modifier, the digits, the numeric keypad, the common punctuation keys including plus, and Space, Tab, Esc and Backspace. Key text that names no usable key must make the call return false, even when its modifiers are fine. Entries that work today must keep working, and the accepted names should be documented.

The key text of an entry is cut at every '+', all parts but the last are read as modifiers, and the last part is turned into a Key. With at least one recognised modifier that last step is getAllKey, whose own comment gives its vocabulary: navigation and F keys, then arrows, Enter and single letters. Anything else comes back as Key.None. Digits, the keypad and punctuation are therefore missing, although they are common choices for switching views or zooming.

The gap is worse than a missing name, because the failure is silent. The guard in setShortcutKey returns null only when the key and the modifiers are both None. A recognised modifier next to an unknown key slips past it and goes on to SetShortcutKey with Key.None.

"Ctrl+1" shows this. The text splits into "Ctrl" and "1", the modifier is Control, and getAllKey finds nothing for "1". Since the modifiers are not None, the guard does not trigger and the result is a gesture for Key.None with Control. WPF accepts that combination, so a binding is probably added and the call returns true, but no real key press matches it. The header says unparsable key text ends in a false result, so the present behaviour also contradicts the documented contract.

The change therefore has two halves that belong together. The vocabulary grows, and whatever is still unknown is refused. Adding names alone would leave a typing mistake such as "Ctrl+Entr" looking successful. Tightening the guard alone would only tell the user that Ctrl+1 is impossible. With the guard testing the key only, "Ctrl+1" gives Key.D1 with Control, and "Ctrl+Entr" gives null.

I consider handing the whole text to WPF's own KeyGestureConverter and decide against it. It has its own spelling rules, and the names accepted here, such as "pgdn" or "up", are ones existing configuration files may rely on. The rule that a bare letter is refused also lives in this parser. Extending the existing lookup keeps every current spelling and only adds to it.

The plus key needs separate care because '+' is also the separator. "Ctrl++" currently splits into "Ctrl" and two empty strings, so the key part is empty and the result is again Control with Key.None. I put the splitting into a small helper that treats a second '+' at the end as the key itself. "Ctrl++" then becomes "Ctrl" and "+", and the symbol lookup turns "+" into Key.OemPlus.

That helper has to tell a plus key from an unfinished entry. "Ctrl+" ends in one separator with nothing after it, so it still splits into "Ctrl" and an empty part; the key is None and the tightened guard returns null. Blanks around the signs are tolerated because the helper trims before each check, so "Ctrl + +" reads the same as "Ctrl++". The key part is trimmed again in getAllKey, as it is today. I also accept the word "plus", which is easier to read in a settings file.

OemPlus is the physical key that carries '=' and '+' on a US keyboard. The gesture for "Ctrl++" therefore fires when that key is pressed with Ctrl and without Shift, which is how zoom shortcuts usually behave. For the same reason "=" maps to the same key. The other punctuation names follow the US layout as well, because WPF identifies these keys by position rather than by the character they print. On another layout some of them sit elsewhere, and the header comment should say so.

For digits I keep the two physical groups apart. "1" means the number row and "num1" or "numpad1" means the keypad, since WPF has distinct values for them and a gesture matches only one. The members D0 to D9 and NumPad0 to NumPad9 are consecutive, so adding the digit to the first member is enough. The keypad operators use the WPF words add, subtract, multiply, divide and decimal, which avoids a "num+" form that would collide with the separator.

All new names go behind getAllKey, so they need a modifier. I deliberately do not offer them as bare keys. A window-level binding on plain "1", "," or Space would get in the way of typing into text boxes, and the existing rule already refuses a bare "a" for what is probably the same reason. A bare "1" therefore keeps giving null.

Shift on its own is the awkward case. KeyGesture refuses Shift with a letter or a number-row digit and throws NotSupportedException. "Shift+1" yields a Key.None gesture today and gets through; with the digit recognised, the constructor throws, and the catch described in the comment above the lookup turns that into false. That is the right answer, because Shift+1 is how a user types a character. Shift with punctuation is accepted by WPF, so the author of the settings file should use it sparingly. Combinations that Windows keeps for itself, such as Alt+Tab, are recognised as text but probably never reach the application.

Nothing changes for callers at the signature level. The module registers an instance of ShortcutKeyHelper as IShortcutKey, and the toolbar view model resolves one by its contract name; both keep working because only private methods change. The one difference a caller can notice is the return value for text whose modifier is known but whose key is not, which goes from true to false. Whether any caller reacts to false still has to be checked, but the binding it loses could not fire anyway.

Some comments have to follow. The one above the lookup says a missing Key attribute makes the text passed to Split null; the helper trims first, so the null now fails there, with the same exception type and outcome. The summary of setShortcutKey describes everything before the last '+' as modifiers, which stops being true for "Ctrl++". The header is the natural place for the list of accepted names, since whoever edits the settings has nothing else in the code to go by.

A test should pin down the parsed key and modifiers for "Ctrl+1", "Ctrl+Num0", "Ctrl+-", "Ctrl++" and "Ctrl + +". It should also check that "Ctrl+", "Ctrl+Entr", "Shift+1" and a bare "1" all make the Set call return false. "Ctrl+Shift+S" and "F5" belong in the same set, to show that the old spellings still give Key.S with both modifiers and Key.F5 with none.

@@ -5,6 +5,16 @@
  * "Ctrl+Shift+S", into a KeyGesture. Finally it binds the command to the main window or to the
  * given control. The Set calls turn any failure, from a missing file to an unknown name or
  * unparsable key text, into a false result instead of an exception.
+ *
+ * Key text is a list of modifiers (Ctrl, Alt, Shift, Win) and one key, joined by '+'. Case and
+ * blanks around the parts do not matter.
+ *   Alone or with a modifier: Home, End, Insert, Delete, PgUp, PgDn, PageUp, PageDown, F1 to F12.
+ *   Only with a modifier:
+ *     A to Z, Up, Down, Left, Right, Enter, Space, Tab, Esc, Escape, Backspace
+ *     0 to 9 for the number row, Num0 to Num9 or NumPad0 to NumPad9 for the keypad
+ *     Add, Subtract, Multiply, Divide, Decimal for the other keypad keys
+ *     + (or Plus) = - , . ; / ` [ \ ] ' for the key at that place on a US keyboard
+ * The plus key is written after its separator, as in "Ctrl++".
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +117,8 @@
         /// <summary>
         /// Looks up the name, builds the gesture and adds the binding. The catch turns any
         /// exception into false, for example a null result from getData or an entry whose Key
-        /// attribute is missing, which makes the text passed to Split null.
+        /// attribute is missing, which leaves no text to parse. A gesture that WPF refuses, such as
+        /// "Shift+1", ends there as well.
         /// </summary>
         private static bool SetShortcutKey(String Name, ShortcutKeyArea area, ICommand command, UserControl control = null)
         {
@@ -175,14 +186,14 @@
 
 
         /// <summary>
-        /// Every part before the last '+' is a modifier, and the last part is the key. Without
+        /// Every part but the last is a modifier, and the last part is the key. Without
         /// modifiers, only navigation and F keys are accepted, so "a" gives null. "Ctrl+Shift+S"
-        /// gives Control|Shift with Key.S.
+        /// gives Control|Shift with Key.S, and "Ctrl++" gives Control with Key.OemPlus.
         /// </summary>
         private static KeyGesture setShortcutKey(String Value)
         {
 
-            String[] keys = Value.Split('+');
+            String[] keys = splitKeyText(Value);
             ModifierKeys modifierKeys = ModifierKeys.None;
 
             for (int i = 0; i < keys.Length - 1; i++)
@@ -201,11 +212,35 @@
                 key = getAllKey(keys[keys.Length - 1]);
             }
 
-            // Null only when neither a key nor a modifier was recognised.
-            if (key == Key.None && modifierKeys == ModifierKeys.None) { return null; }
+            // Modifiers alone are no shortcut: a gesture for Key.None would be added but could
+            // never fire, so "Ctrl+Foo" gives null just like "Foo".
+            if (key == Key.None) { return null; }
 
             return SetShortcutKey(key, modifierKeys);
 
+        }
+
+        /// <summary>
+        /// Splits the text at '+'. A second '+' at the end is the plus key itself, so "Ctrl++" gives
+        /// "Ctrl" and "+". A single '+' at the end leaves an empty last part, so "Ctrl+" names no
+        /// key.
+        /// </summary>
+        private static String[] splitKeyText(String Value)
+        {
+            String text = Value.Trim();
+
+            if (text.EndsWith("+", StringComparison.Ordinal))
+            {
+                String rest = text.Substring(0, text.Length - 1).TrimEnd();
+                if (rest.EndsWith("+", StringComparison.Ordinal))
+                {
+                    List<String> parts = new List<String>(rest.Substring(0, rest.Length - 1).Split('+'));
+                    parts.Add("+");
+                    return parts.ToArray();
+                }
+            }
+
+            return text.Split('+');
         }
 
         private static ModifierKeys getModifierKeys(String key)
@@ -253,10 +288,66 @@
         }
 
 
+        /// <summary>
+        /// Digits of the number row and the keys of the numeric keypad. Expects lower-case, trimmed
+        /// text. The two groups are different keys to WPF, so "1" does not match the keypad.
+        /// </summary>
+        private static Key getNumberKey(String key)
+        {
+            // WPF numbers D0 through D9 and NumPad0 through NumPad9 consecutively.
+            if (Regex.IsMatch(key, "^[0-9]$"))
+            {
+                return Key.D0 + int.Parse(key);
+            }
+
+            if (Regex.IsMatch(key, "^num(pad)?[0-9]$"))
+            {
+                return Key.NumPad0 + int.Parse(key.Substring(key.Length - 1));
+            }
+
+            switch (key)
+            {
+                case "add": return Key.Add;
+                case "subtract": return Key.Subtract;
+                case "multiply": return Key.Multiply;
+                case "divide": return Key.Divide;
+                case "decimal": return Key.Decimal;
+                default: return Key.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Punctuation keys, named by the character they print without Shift on a US keyboard. The
+        /// plus sign shares its key with '='.
+        /// </summary>
+        private static Key getSymbolKey(String key)
+        {
+            switch (key)
+            {
+                case "+":
+                case "plus":
+                case "=": return Key.OemPlus;
+                case "-": return Key.OemMinus;
+                case ",": return Key.OemComma;
+                case ".": return Key.OemPeriod;
+                case ";": return Key.OemSemicolon;
+                case "/": return Key.OemQuestion;
+                case "`": return Key.OemTilde;
+                case "[": return Key.OemOpenBrackets;
+                case "\\": return Key.OemPipe;
+                case "]": return Key.OemCloseBrackets;
+                case "'": return Key.OemQuotes;
+                default: return Key.None;
+            }
+        }
+
+
         private static Key getAllKey(String key)
         {
-            // Navigation and F keys are tried first, then arrows, Enter and single letters. Only a
-            // gesture with at least one recognised modifier reaches this method.
+            // Navigation and F keys are tried first, then arrows, Enter and the other named keys,
+            // then numbers, punctuation and single letters. Only a gesture with at least one
+            // recognised modifier reaches this method, so none of these can block plain typing.
             Key singlekey = getSingleKey(key);
             if (singlekey != Key.None)
             {
@@ -272,7 +363,22 @@
                 case "down": return Key.Down;
                 case "left": return Key.Left;
                 case "right": return Key.Right;
+                case "space": return Key.Space;
+                case "tab": return Key.Tab;
+                case "esc": return Key.Escape;
+                case "escape": return Key.Escape;
+                case "backspace": return Key.Back;
                 default:
+                    Key otherKey = getNumberKey(key);
+                    if (otherKey == Key.None)
+                    {
+                        otherKey = getSymbolKey(key);
+                    }
+                    if (otherKey != Key.None)
+                    {
+                        return otherKey;
+                    }
+
                     // Only an empty string or a single letter matches. The whitespace check then
                     // rejects the empty match, so "ab" and "" both give Key.None.
                     String value = Regex.Match(key, @"^[a-z]?$").Value;
